ObtainFileLock's retry handling needs a rework. Today a positive timeout is honoured by calling the method again from inside itself, once every 100 ms, sometimes from inside a catch block. A long timeout therefore builds a deep call stack. The entry trace line repeats on every retry. Time spent inside each attempt never counts against the timeout, and the last sleep can run past the deadline.

The wait should be measured in real elapsed time and end on the deadline. It should not get deeper as it goes on. Zero-timeout calls, success, failure messages and exceptions must stay exactly as they are.

ObtainFileLock mixes two jobs: making one attempt on the lock file and deciding whether to wait and try again. One attempt means checking that the persistence directory exists, then checking whether a read-only lock file already sits there. If not, it opens the file with a write lock under the static mSyncObject, writes sSemaphoreToken and stores the stream in mOpenStreamMap. The waiting is done by recursion. When the read-only check fails, or when the open or write throws, the method sleeps sRetrySleepMillis and calls itself with timeoutMillis - sRetrySleepMillis. It gives up only when a call arrives with a timeout of zero or less.

That shape has three weaknesses, and all of them are in these lines.

The first is depth. A timeout of 30000 ms means up to about 300 nested frames of ObtainFileLock. On the write-failure path each of those frames sits inside a catch block and holds its own exception. Each frame also repeats the "obtainFileLock; FLM ... called for" trace with a smaller number in brackets. That makes the trace look like hundreds of separate callers rather than one caller waiting.

The second is that the budget only counts the sleeps. The timeout drops by exactly 100 for each retry, no matter how long the attempt took. An attempt includes a directory probe, an existence probe, an open and a write, and on a slow or remote drive any of those can take real time. The caller's timeout is therefore a lower bound, not a limit.

The third is the last sleep. Take timeoutMillis 250 under the present lines. There is an attempt at 0, then a sleep to 100 with 150 left, then a sleep to 200 with 50 left. Because 50 is still above zero, there is a full 100 ms sleep to 300, a final attempt with -50, and then the throw. The caller asked for 250 ms and waited at least 300.

I want ObtainFileLock to measure elapsed time with a Stopwatch started once, after the entry trace. It should loop until an attempt succeeds. After a failed attempt it computes the remaining time as timeoutMillis minus the elapsed milliseconds. If that is zero or less it reports the failure. Otherwise it sleeps the smaller of the remaining time and sRetrySleepMillis and tries again. With 250 this gives attempts at about 0, 100 and 200, then a 50 ms sleep and a last attempt at about 250, after which the remaining time is zero or less and it throws. The attempt count is the same four, but the wait ends on the deadline. With timeoutMillis 100 there is an attempt, a 100 ms sleep, a second attempt, then the throw: two attempts, as today.

I split the single attempt into a private TryObtainOnce and leave the retry loop in ObtainFileLock. The alternative the code itself suggests is to wrap the existing body in a while loop and keep both retry branches in place. That would leave the sleep-and-decrement logic duplicated on the read-only path and the exception path, which is exactly how the two paths are copies of each other now. With a helper that reports one outcome, there is one place that decides whether to wait.

The helper has three outcomes. It returns true when the lock is now held. It returns false with writeFailure null when a read-only lock file shows another client holds the lock. It returns false with writeFailure set to the caught exception when the open or write failed. The directory check moves into its own EnsurePersistenceDirectory, which TryObtainOnce calls first on every attempt. It still throws InternalDataException with the same text and outside the try, so a missing directory is never swallowed as a write failure. Today the recursion re-checks the directory on every call, so a directory removed during the wait still ends in the internal error. Checking per attempt keeps that.

How the failure is reported must not change. The present code reports according to the branch the last recursive call took. A read-only file at the end gives the Warn-level "obtainFileLock timeout reached for" message and a DataNotAccessibleException without a cause. A write failure at the end gives the Error-level "Unable to obtain file lock (...). Unable to write to file SpcfStream." message, with the exception passed both to the logger and as the inner exception. The loop keeps the last attempt's writeFailure, and the outcome of that attempt decides which of the two it uses, with the texts copied character for character. The write-failure message gets its own variable name, because C# will not let the outer block declare msg when the nested block already does.

Zero and negative timeouts must behave exactly as now, because callers pass 0 and expect one attempt followed by either true or an immediate throw. After the first failed attempt the remaining time is timeoutMillis minus a non-negative elapsed time, so it is zero or less. The loop throws without sleeping. The success path is also untouched: the dbgM trace and return true stay after the loop, and the stream is still added to mOpenStreamMap only after the token is written, with the stream closed on a failed write. EnsureFileLock keeps its contract, since it only checks HoldsLockForFile before calling ObtainFileLock. The same goes for a second manager on the same directory trying with timeout 0: it gets one attempt and the same outcome as today.

A few edge cases need care. timeoutMillis is widened to long before the subtraction, so int.MaxValue or a large negative value cannot overflow. The sleep length is at most sRetrySleepMillis, so narrowing it back to int for SpcfThread.Sleep is safe. The Stopwatch is monotonic, so a wall-clock change during the wait cannot stretch or cut the timeout the way a DateTime difference could. An attempt that takes longer than the whole timeout now fails straight after it, where today it would still sleep and retry.

Logging changes a little, on purpose. The entry trace now appears once per call. Each retry gets its own trace with the attempt number, the lock and the planned sleep, so a long wait is still visible without looking like a new call.

The comment on sRetrySleepMillis says it is "also subtracted from the remaining timeout on each attempt". That stops being true and has to say instead that it is the longest pause between attempts, with the last pause cut to fit the timeout. ObtainFileLock also gets a summary saying the timeout is elapsed time and that zero or less means one attempt. The comments on the read-only rule, the sync object and the stream being stored only after the write move with their lines into the helper.

A test should pin down four things. A timeout of 0 against a read-only lock file throws DataNotAccessibleException at once. A timeout of 250 against the same file throws after roughly 250 ms rather than 300. When the read-only file is removed while a positive wait is running, the call returns true on a later attempt. A missing directory still throws InternalDataException whatever the timeout.

@@ -45,42 +45,177 @@
 		#endregion
 
 		#region Lock / Unlock Methods
+		/// <summary>
+		/// Obtains reqLock, trying again every sRetrySleepMillis until timeoutMillis of elapsed
+		/// time has passed. A zero or negative timeout makes exactly one attempt. Returns true
+		/// once the lock is held; otherwise throws.
+		/// </summary>
 		// throws DataNotAccessibleException
 		public virtual bool ObtainFileLock (LockableFile reqLock, int timeoutMillis)
 		{
 			string oflDbg = "obtainFileLock; FLM " + mInstanceId + " called for " + reqLock.ToString();
 			oflDbg += "(" + timeoutMillis + ")";
 			logger.Trace (oflDbg);
-			// The directory is never created here, so a missing one is an internal error and not a
-			// timeout.
+			string lockName = mPDir + SpcfSystem.FileSeparator + reqLock.LockFileName;
+			// The timeout is measured as elapsed time, so time spent inside a slow attempt counts
+			// against it as well as the sleeps between attempts. Retrying in a loop keeps the call
+			// stack flat however long the timeout is.
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			int attempts = 1;
+			System.Exception writeFailure;
+			while (!TryObtainOnce (reqLock, lockName, out writeFailure))
+			{
+				long remainingMillis = (long) timeoutMillis - elapsed.ElapsedMilliseconds;
+				if (remainingMillis <= 0)
+				{
+					// The outcome of the last attempt decides how the failure is reported.
+					if (writeFailure == null)
+					{
+						string msg = "obtainFileLock timeout reached for " + reqLock.LockFileName;
+						logger.Warn (msg); // allows Client code to provide some feedback to the user
+						throw new DataNotAccessibleException (msg);
+					}
+					string failMsg = "Unable to obtain file lock (" + reqLock.ToString() + "). Unable to write ";
+					failMsg += "to file SpcfStream.";
+					logger.Error (failMsg, writeFailure);
+					throw new DataNotAccessibleException (failMsg, writeFailure);
+				}
+				// The last sleep is cut short so that the final attempt falls on the deadline
+				// rather than past it.
+				int sleepMillis = (int) Math.Min (remainingMillis, (long) sRetrySleepMillis);
+				logger.Trace ("obtainFileLock attempt " + attempts + " for " + reqLock.ToString() + " failed; retrying in " + sleepMillis + " ms.");
+				SpcfThread.Sleep (sleepMillis);
+				attempts++;
+			}
+			string dbgM = "Thread " + SpcfThread.CurrentThread.Name + " (" + SpcfThread.CurrentThread.Id;
+			dbgM += ") obtained lock " + reqLock;
+			dbgM += "from FileLockManager " + mInstanceId + ".";
+			logger.Trace (dbgM);
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns false when this manager already holds the lock and true after a new lock is
+		/// obtained; a failure to obtain throws.
+		/// </summary>
+		public virtual bool EnsureFileLock (LockableFile reqLock, int timeoutMillis)
+		{
+			if (HoldsLockForFile (reqLock)) 
+			{
+				return false;
+			}
+			// we don't hold the lock, so we must obtain it.
+			ObtainFileLock (reqLock, timeoutMillis);
+			return true;
+		}
+
+		/// <summary>
+		/// timeoutMillis is not used; release never waits.
+		/// </summary>
+		public virtual bool ReleaseFileLock (LockableFile reqLock, int timeoutMillis)
+		{
+			// Holding a lock means a non-null stream in the map, so a second release returns
+			// false.
+			SpcfStream ostream = mOpenStreamMap.GetItem (reqLock);
+			if (ostream == null) 
+			{
+				return false;
+			}
+			ostream.Close();
+			// The entry is set to null, not removed, and HoldsLockForFile treats a null value as
+			// not held.
+			mOpenStreamMap.Add (reqLock, null);
+			string lockName = mPDir + SpcfSystem.FileSeparator + reqLock.LockFileName;
+			SpcfFile myLockFile = SpcfFile.CreateInstance (lockName);
+			// The lock file is deleted only after its stream is closed, which keeps the open
+			// handle from blocking the delete.
+			myLockFile.Delete();
+			string dmsg = "releaseLockFile " + reqLock.ToString() + " done; FLM iid ";
+			dmsg += mInstanceId + ".";
+			logger.Trace (dmsg);
+			return true;
+		}
+		
+		public virtual bool HoldsLockForFile (LockableFile reqLock)
+		{
+			bool holds = mOpenStreamMap.GetItem (reqLock) != null;
+			logger.Trace ("holdsLockForFile returning " + holds);
+			return holds;
+		}
+		
+		/// <summary>
+		/// Tests the file on disk, not this manager's map, so a lock held by this same manager can
+		/// also report true.
+		/// </summary>
+		public virtual bool IsFileLocked (LockableFile reqLock)
+		{
+			string lockName = mPDir + SpcfSystem.FileSeparator + reqLock.LockFileName;
+			bool isLocked = false;
+			SpcfFile existCheck = SpcfFile.CreateInstance (lockName);
+			// A missing or read-only file reports false here, even though ObtainFileLock treats a
+			// read-only file as held.
+			if (existCheck.Exists() && existCheck.CanWrite()) 
+			{
+				try 
+				{
+					// try opening stream for write, and then close it
+					SpcfStream ostream = SpcfFile.OpenForBinaryRandomAccess (lockName, SpcfFileLockEnum.WRITE_LOCK);
+					ostream.Close();
+					isLocked = false;
+				} 
+				catch (SpcfFileLockException) 
+				{
+					// Failing to open with a write lock means another holder has the file open.
+					isLocked = true;
+				}
+				catch (SpcfIOException) 
+				{
+					// file permission problem
+					isLocked = true;
+				}
+			}
+			logger.Trace ("isFileLocked returning: " + isLocked);
+			return isLocked;
+		}
+
+		/// <summary>
+		/// Throws InternalDataException when the persistence directory is missing. The directory
+		/// is never created here, so a missing one is an internal error and not a timeout.
+		/// </summary>
+		private void EnsurePersistenceDirectory (LockableFile reqLock)
+		{
 			if (!SpcfDirectory.Exists (mPDir))
 			{
-				oflDbg = "FileLockManager requires the pDir to already exist - " + mPDir + " does ";
+				string oflDbg = "FileLockManager requires the pDir to already exist - " + mPDir + " does ";
 				oflDbg += "not exist. FLM " + mInstanceId + " unable to obtain " + reqLock.ToString();
 				logger.Error (oflDbg);
 				throw new InternalDataException (oflDbg);
 			}
-			string lockName = mPDir + SpcfSystem.FileSeparator + reqLock.LockFileName;
-	
+		}
+
+		/// <summary>
+		/// Makes one attempt to obtain reqLock, without sleeping. Returns true once the lock is
+		/// held. Returns false with writeFailure left null when a read-only lock file shows that
+		/// another client holds the lock, and false with writeFailure set when the lock file could
+		/// not be opened or written. A missing persistence directory still throws.
+		/// </summary>
+		private bool TryObtainOnce (LockableFile reqLock, string lockName, out System.Exception writeFailure)
+		{
+			writeFailure = null;
+			// Checked on every attempt, so a directory that disappears during the wait still
+			// fails with the internal error.
+			EnsurePersistenceDirectory (reqLock);
+
 			// is the requested lock already held by any clients? 
-			// if yes, wait for timeoutMillis then return false (not obtained)
 			SpcfFile existCheck = SpcfFile.CreateInstance (lockName);
 			// An existing read-only lock file counts as held by another client; an existing
 			// writable file is taken over.
 			if (existCheck.Exists() && !existCheck.CanWrite())
 			{
 				logger.Trace ("obtainFileLock lock file " + reqLock.ToString() + " already exists, RO.");
-				if (timeoutMillis > 0) 
-				{        
-					// Zero or a negative timeout skips the wait and fails at once.
-					SpcfThread.Sleep (sRetrySleepMillis);
-					return ObtainFileLock (reqLock, timeoutMillis - sRetrySleepMillis);
-				}
-				string msg = "obtainFileLock timeout reached for " + reqLock.LockFileName;
-				logger.Warn (msg); // allows Client code to provide some feedback to the user
-				throw new DataNotAccessibleException (msg);
-			}
-			
+				return false;
+			}
+
 			// otherwise, obtain the lock.
 			try
 			{
@@ -106,106 +241,11 @@
 			}
 			catch (System.Exception e)
 			{
-				// Lock avail but couldn't write to it... Try again later.
-				if (timeoutMillis > 0) 
-				{        
-					SpcfThread.Sleep (sRetrySleepMillis);
-					return ObtainFileLock (reqLock, timeoutMillis - sRetrySleepMillis);
-				}
-				string msg = "Unable to obtain file lock (" + reqLock.ToString() + "). Unable to write ";
-				msg += "to file SpcfStream.";
-				logger.Error (msg, e);
-				throw new DataNotAccessibleException (msg, e);
-			}
-			string dbgM = "Thread " + SpcfThread.CurrentThread.Name + " (" + SpcfThread.CurrentThread.Id;
-			dbgM += ") obtained lock " + reqLock;
-			dbgM += "from FileLockManager " + mInstanceId + ".";
-			logger.Trace (dbgM);
-			return true;
-		}
-		
-		/// <summary>
-		/// Returns false when this manager already holds the lock and true after a new lock is
-		/// obtained; a failure to obtain throws.
-		/// </summary>
-		public virtual bool EnsureFileLock (LockableFile reqLock, int timeoutMillis)
-		{
-			if (HoldsLockForFile (reqLock)) 
-			{
-				return false;
-			}
-			// we don't hold the lock, so we must obtain it.
-			ObtainFileLock (reqLock, timeoutMillis);
-			return true;
-		}
-
-		/// <summary>
-		/// timeoutMillis is not used; release never waits.
-		/// </summary>
-		public virtual bool ReleaseFileLock (LockableFile reqLock, int timeoutMillis)
-		{
-			// Holding a lock means a non-null stream in the map, so a second release returns
-			// false.
-			SpcfStream ostream = mOpenStreamMap.GetItem (reqLock);
-			if (ostream == null) 
-			{
-				return false;
-			}
-			ostream.Close();
-			// The entry is set to null, not removed, and HoldsLockForFile treats a null value as
-			// not held.
-			mOpenStreamMap.Add (reqLock, null);
-			string lockName = mPDir + SpcfSystem.FileSeparator + reqLock.LockFileName;
-			SpcfFile myLockFile = SpcfFile.CreateInstance (lockName);
-			// The lock file is deleted only after its stream is closed, which keeps the open
-			// handle from blocking the delete.
-			myLockFile.Delete();
-			string dmsg = "releaseLockFile " + reqLock.ToString() + " done; FLM iid ";
-			dmsg += mInstanceId + ".";
-			logger.Trace (dmsg);
-			return true;
-		}
-		
-		public virtual bool HoldsLockForFile (LockableFile reqLock)
-		{
-			bool holds = mOpenStreamMap.GetItem (reqLock) != null;
-			logger.Trace ("holdsLockForFile returning " + holds);
-			return holds;
-		}
-		
-		/// <summary>
-		/// Tests the file on disk, not this manager's map, so a lock held by this same manager can
-		/// also report true.
-		/// </summary>
-		public virtual bool IsFileLocked (LockableFile reqLock)
-		{
-			string lockName = mPDir + SpcfSystem.FileSeparator + reqLock.LockFileName;
-			bool isLocked = false;
-			SpcfFile existCheck = SpcfFile.CreateInstance (lockName);
-			// A missing or read-only file reports false here, even though ObtainFileLock treats a
-			// read-only file as held.
-			if (existCheck.Exists() && existCheck.CanWrite()) 
-			{
-				try 
-				{
-					// try opening stream for write, and then close it
-					SpcfStream ostream = SpcfFile.OpenForBinaryRandomAccess (lockName, SpcfFileLockEnum.WRITE_LOCK);
-					ostream.Close();
-					isLocked = false;
-				} 
-				catch (SpcfFileLockException) 
-				{
-					// Failing to open with a write lock means another holder has the file open.
-					isLocked = true;
-				}
-				catch (SpcfIOException) 
-				{
-					// file permission problem
-					isLocked = true;
-				}
-			}
-			logger.Trace ("isFileLocked returning: " + isLocked);
-			return isLocked;
+				// Lock avail but couldn't write to it; the caller decides whether to try again.
+				writeFailure = e;
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -225,7 +265,9 @@
 		#region Variables
 
 		/// <summary>
-		/// Retry interval that is also subtracted from the remaining timeout on each attempt.
+		/// Longest pause between two attempts to obtain a lock. The last pause is shortened so
+		/// that the final attempt does not run past the caller's timeout, which is measured as
+		/// elapsed time.
 		/// </summary>
 		public const int sRetrySleepMillis = 100;
 		public const byte sSemaphoreToken = 7;
